Searching by a raw filter string is a poor relation of the ordinary search helpers. Today it can only list every match or take the first one. It needs an already joined path and leaves no room for other query options or custom options, so a "first match" cannot even be given an ordering. Callers should be able to list, page, take the first match and count by filter string, with either path form, and send further options along. Supplying a second filter among those options should be refused clearly. Existing calls must behave as they do now.

The two raw-filter helpers, QueryAllAsync and QueryFirstAsync, exist so that a caller can write a filter as text and not build a FilterOption by hand. Both contain the same block: start with a null QueryOption array, and if the filter is neither null nor empty, replace it with a one-element array. That array goes to the service together with a literal null for the custom options.

That shape is the cause of the limitation. The options are created inside the method and nothing the caller holds can join them, because neither signature has a parameter for query options or custom options. The moment a caller needs one more option next to the filter, the convenience is gone and they must go back to constructing everything themselves for the ordinary search methods.

QueryFirstAsync shows the cost best. Without a way to pass an ordering option, "first" means whatever the service happens to return first. For a helper whose whole result is a single object, that is a real gap and not just a matter of comfort.

The coverage is uneven too. There is a one-page reader behind the paged search and a count that takes options, but neither has a counterpart that accepts filter text. Both Query methods also take only a string path, while the count just mentioned joins its segments with GraphPath.Build. So I want four operations in the family, all, page, first and count, each for a joined path and for segments.

The centre of the work is one private helper, BuildQueryOptions, which takes the filter text and the caller's options and returns the sequence to send. With an empty filter it returns the options untouched; otherwise it returns a list with the FilterOption first and the caller's options after it in their own order. With four operations needing this, repeating the block in each would multiply exactly the duplication that is already there.

Take QueryFirstAsync with the path "users" and the filter "startswith(name, 'A')". At present the service receives an array holding one FilterOption, and null custom options. With the new code and no further arguments it receives a list holding one equal FilterOption, and again null custom options. If the caller also passes one ordering option, the list holds two entries, the filter and then the ordering, which cannot be expressed today.

Now take an empty string, or null, as the filter. Today the array variable stays null, so the search runs unfiltered. In the helper the empty filter returns the options argument, which is null unless the caller set it, so the service still gets null. If the caller did pass an ordering with an empty filter, that ordering goes through alone, which is the natural reading.

The awkward case is a caller who gives filter text and also puts a FilterOption among the options. I don't know how the service treats two filters; it might combine them, take one or fail. Guessing by joining the two texts would mean assuming how precedence and brackets work in the filter syntax. I prefer to throw an ArgumentException naming the options parameter, since silently dropping a condition could return far more objects than the caller asked for. No present call can reach this, because no present Query signature accepts options.

For compatibility I put the new parameters on QueryAllAsync and QueryFirstAsync after flow, with defaults. The ordinary search methods place options before flow, and matching them would read better, but it would shift the meaning of the fourth positional argument for existing callers. The new page and count methods follow the Query order, so the family is at least consistent within itself. Projects built against the old signatures need a rebuild, and a direct method-group conversion would notice the longer signature; I expect neither to matter here, but a full build has to confirm it.

Having two path forms raises the question of overload resolution. A string is a sequence of characters and not of strings, so a string argument still picks the string overload. Only a bare null literal for the path would become ambiguous, and such a call fails the null check today anyway, so it has no useful meaning to protect.

Error timing deserves some care. QueryAllAsync is async and checks its path inside, so a null path surfaces when the task is awaited. I keep it async and keep the check, and only hand the search itself to SearchAllAsync, which ends in the same full read of the reader with int.MaxValue. QueryFirstAsync is not async and throws at the call, and it stays that way. The refusal of a second filter follows the same split: through the task for all and page, straight from the call for first and count. Anyone who awaits the call directly sees no difference.

The page variant goes through SearchPageAsync, so it inherits the one-page reader, and the count variant hands its options to the service's CountAsync. I don't try to strip options that make little sense for a count, such as an ordering; the existing count forwards whatever it is given, and a different rule for the filter form would be surprising.

GenerateUniqueNameAsync also writes its startswith filter as text, wraps it in a FilterOption and passes it to SearchAllAsync. That is precisely what QueryAllAsync is for, so I let it use that method with the plain string. The filter text, the single name attribute and ExecutionFlow.SystemPolicies remain as they are. The text always contains the startswith call, so it can never fall into the empty-filter branch.

Tests should pin the sequence the service receives: null for an empty filter without options, the same options instance for an empty filter with options, one FilterOption for a filter alone, and filter-then-options order for both together. They should also check that custom options arrive, that a second FilterOption raises the ArgumentException before any service call, and that the segment forms send the path GraphPath.Build gives. For the page form, a response with more than one page should yield only the first. The comments on both existing methods have to change as well, since they say that no custom options are sent.

@@ -2,7 +2,8 @@
  * Extension methods on IRequestService that turn path segments into a single path with
  * GraphPath.Build and fix result types to GraphObject before forwarding to the service. They also
  * add higher-level patterns on top of the service calls: reading one property, draining every
- * search page or just one, and turning a raw filter string into a filter option. Further patterns
+ * search page or just one, and turning a raw filter string into a filter option, alone or next to
+ * other query options, to list, page, count or take the first match. Further patterns
  * test existence or delete without throwing, look up ids in parallel batches, and pick a name that
  * is not taken yet. Each method works only through the passed service and keeps no state of its
  * own, so calls may come in any order.
@@ -115,40 +116,44 @@
         }
 
         /// <summary>
-        /// Works like SearchAllAsync but takes a raw filter string instead of prepared options, and
-        /// sends no custom options.
+        /// Joins the segments and delegates to the string overload below.
+        /// </summary>
+        public static Task<List<GraphObject>> QueryAllAsync(
+            this IRequestService requestService,
+            IEnumerable<string> path,
+            string filter,
+            IEnumerable<string> attributes = default,
+            ExecutionFlow flow = default,
+            IEnumerable<QueryOption> options = default,
+            IDictionary<string, StringValues> customOptions = default)
+        {
+            return QueryAllAsync(requestService, GraphPath.Build(path), filter, attributes, flow, options,
+                customOptions);
+        }
+
+        /// <summary>
+        /// Works like SearchAllAsync but takes the filter as a raw string. Other options, such as an
+        /// ordering, can be sent along, but they must not hold a second filter. They come after flow,
+        /// unlike in the Search methods, so that positional calls keep their meaning.
         /// </summary>
         public static async Task<List<GraphObject>> QueryAllAsync(
             this IRequestService requestService,
             string path,
             string filter,
             IEnumerable<string> attributes = default,
-            ExecutionFlow flow = default)
-        {
-            EnsureArg.IsNotNull(path);
-
-            // Stays null when no filter is given, so the search runs unfiltered instead of with an
-            // empty filter clause.
-            QueryOption[] queryOptions = default;
-
-            // Example: a filter of null or "" leaves the options null, while any other string
-            // becomes a one-element array holding a FilterOption.
-            if (!string.IsNullOrEmpty(filter))
-            {
-                queryOptions = new QueryOption[]
-                {
-                    new FilterOption(filter),
-                };
-            }
-
-            var response = await requestService.SearchAsync(
+            ExecutionFlow flow = default,
+            IEnumerable<QueryOption> options = default,
+            IDictionary<string, StringValues> customOptions = default)
+        {
+            EnsureArg.IsNotNull(path);
+
+            return await SearchAllAsync(
+                requestService,
                 path,
                 attributes,
-                queryOptions,
+                BuildQueryOptions(filter, options),
                 flow,
-                null);
-
-            return await response.GetReader().ToListAsync(int.MaxValue);
+                customOptions);
         }
 
         /// <summary>
@@ -183,6 +188,46 @@
         }
 
         /// <summary>
+        /// Joins the segments and delegates to the string overload below.
+        /// </summary>
+        public static Task<List<GraphObject>> QueryPageAsync(
+            this IRequestService requestService,
+            IEnumerable<string> path,
+            string filter,
+            IEnumerable<string> attributes = default,
+            ExecutionFlow flow = default,
+            IEnumerable<QueryOption> options = default,
+            IDictionary<string, StringValues> customOptions = default)
+        {
+            return QueryPageAsync(requestService, GraphPath.Build(path), filter, attributes, flow, options,
+                customOptions);
+        }
+
+        /// <summary>
+        /// Works like SearchPageAsync but takes the filter as a raw string, so only the first page of
+        /// the matches is returned. The other options must not hold a second filter.
+        /// </summary>
+        public static async Task<List<GraphObject>> QueryPageAsync(
+            this IRequestService requestService,
+            string path,
+            string filter,
+            IEnumerable<string> attributes = default,
+            ExecutionFlow flow = default,
+            IEnumerable<QueryOption> options = default,
+            IDictionary<string, StringValues> customOptions = default)
+        {
+            EnsureArg.IsNotNull(path);
+
+            return await SearchPageAsync(
+                requestService,
+                path,
+                attributes,
+                BuildQueryOptions(filter, options),
+                flow,
+                customOptions);
+        }
+
+        /// <summary>
         /// Forwards to the generic SearchFirstAsync with GraphObject as the element type, after the
         /// null check on the path.
         /// </summary>
@@ -214,33 +259,42 @@
         }
 
         /// <summary>
-        /// Builds the filter option the same way QueryAllAsync does and sends no custom options.
+        /// Joins the segments and delegates to the string overload below.
         /// </summary>
         public static Task<GraphObject> QueryFirstAsync(
             this IRequestService requestService,
-            string path,
-            string filter,
-            IEnumerable<string> attributes = default,
-            ExecutionFlow flow = default)
-        {
-            EnsureArg.IsNotNull(path);
-
-            QueryOption[] queryOptions = default;
-
-            if (!string.IsNullOrEmpty(filter))
-            {
-                queryOptions = new QueryOption[]
-                {
-                    new FilterOption(filter),
-                };
-            }
+            IEnumerable<string> path,
+            string filter,
+            IEnumerable<string> attributes = default,
+            ExecutionFlow flow = default,
+            IEnumerable<QueryOption> options = default,
+            IDictionary<string, StringValues> customOptions = default)
+        {
+            return QueryFirstAsync(requestService, GraphPath.Build(path), filter, attributes, flow, options,
+                customOptions);
+        }
+
+        /// <summary>
+        /// Builds the options the same way QueryAllAsync does. Pass an ordering in options when it
+        /// matters which of several matches comes first.
+        /// </summary>
+        public static Task<GraphObject> QueryFirstAsync(
+            this IRequestService requestService,
+            string path,
+            string filter,
+            IEnumerable<string> attributes = default,
+            ExecutionFlow flow = default,
+            IEnumerable<QueryOption> options = default,
+            IDictionary<string, StringValues> customOptions = default)
+        {
+            EnsureArg.IsNotNull(path);
 
             return requestService.SearchFirstAsync<GraphObject>(
                 path,
                 attributes,
-                queryOptions,
+                BuildQueryOptions(filter, options),
                 flow,
-                null);
+                customOptions);
         }
 
         /// <summary>
@@ -355,6 +409,37 @@
             IDictionary<string, StringValues> customOptions = default)
         {
             return requestService.CountAsync(GraphPath.Build(path), options, flow, customOptions);
+        }
+
+        /// <summary>
+        /// Joins the segments and delegates to the string overload below.
+        /// </summary>
+        public static Task<long> QueryCountAsync(
+            this IRequestService requestService,
+            IEnumerable<string> path,
+            string filter,
+            ExecutionFlow flow = default,
+            IEnumerable<QueryOption> options = default,
+            IDictionary<string, StringValues> customOptions = default)
+        {
+            return QueryCountAsync(requestService, GraphPath.Build(path), filter, flow, options, customOptions);
+        }
+
+        /// <summary>
+        /// Counts the matches of a raw filter string without loading them; a null or empty filter
+        /// counts everything under the path.
+        /// </summary>
+        public static Task<long> QueryCountAsync(
+            this IRequestService requestService,
+            string path,
+            string filter,
+            ExecutionFlow flow = default,
+            IEnumerable<QueryOption> options = default,
+            IDictionary<string, StringValues> customOptions = default)
+        {
+            EnsureArg.IsNotNull(path);
+
+            return requestService.CountAsync(path, BuildQueryOptions(filter, options), flow, customOptions);
         }
 
         /// <summary>
@@ -517,15 +602,14 @@
         {
             // The template is escaped before being placed in the startswith filter, so it is
             // treated as a value inside the quotes.
-            var filter = new FilterOption(
-                $"startswith({PropName.Name}, '{UriHelper.EscapeValue(nameTemplate)}')");
+            var filter = $"startswith({PropName.Name}, '{UriHelper.EscapeValue(nameTemplate)}')";
 
             // Runs under ExecutionFlow.SystemPolicies and asks only for the name property.
-            var items = await SearchAllAsync(
+            var items = await QueryAllAsync(
                 requestService,
                 path,
+                filter,
                 new[] { PropName.Name },
-                new[] { filter },
                 ExecutionFlow.SystemPolicies);
 
             var existingFileNames = items.Select(item => item.GetName()).ToArray();
@@ -546,5 +630,47 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Puts the raw filter in front of the caller's other options for the Query methods.
+        /// Example: a filter of null or "" hands the options on as given, so null stays null, while
+        /// any other string becomes a FilterOption followed by the options in their own order.
+        /// </summary>
+        private static IEnumerable<QueryOption> BuildQueryOptions(
+            string filter,
+            IEnumerable<QueryOption> options)
+        {
+            // Without a filter the search runs unfiltered instead of with an empty filter clause.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return options;
+            }
+
+            var queryOptions = new List<QueryOption>
+            {
+                new FilterOption(filter),
+            };
+
+            if (options is null)
+            {
+                return queryOptions;
+            }
+
+            foreach (var option in options)
+            {
+                // Two filters have no clear meaning together, so the call is refused rather than
+                // left to the service to pick one.
+                if (option is FilterOption)
+                {
+                    throw new System.ArgumentException(
+                        "The filter is already given as a string; the options must not hold another one.",
+                        nameof(options));
+                }
+
+                queryOptions.Add(option);
+            }
+
+            return queryOptions;
+        }
     }
 }
